The engagement run can carry an actor out of its movement bound. The point it runs to is chosen inside the bound, but the brake slide then goes two actor widths further without regard to the edge. Clamping is off until the state exits, so the actor can finish braking outside the bound just as clamping returns.

The whole approach, including the slide, should end inside the bound. The slide should keep its full length wherever there is room, and the run should give way first. Approaches that already have enough room ahead should behave as they do today.

The state makes its approach in two legs. Enter turns the actor towards the centre of the bound, pulls its position inside the bound, and sets `_dest` ahead of that position by a random distance between 0 and half of `bound.Width`. Execute moves the actor there. On arrival it pushes `_dest` on by `machine.Width * 2` in the facing direction and sets `_brake`, which starts the second leg.

Only the first leg takes the bound into account. Because the actor faces the centre, a start inside the bound always has at least half the width ahead of it, so a run of up to half the width cannot pass the far edge. The two widths that are added on arrival are never compared with the edge. The random distance is drawn as if the run were the whole approach, and that is the cause of the problem.

Take a bound from x = -5 to x = 5, so its width is 10, and an actor of width 1 that stands at x = 0 and faces right. If the random distance comes out as 4, the run ends at 4. The present code then moves `_dest` to 6, which is one unit outside. In the worst case the run ends at 5 and the slide ends at 7. The header says that clamping is off for the run and restored on Exit, so the actor hands over to the next state from outside the bound. The movement engine then probably pulls it back to the edge in one step, which would look like a jump.

The smallest remedy would be to clamp the slide target when braking begins. That keeps the actor inside, but it spoils the slide in exactly the cases that matter. A run that ends at 5 would leave a slide of length 0, so the arrival check would pass on the first frame of braking and the brake animation would hardly be seen. Leaving clamping on during the approach is no better. The actor may start outside the bound, and clamping would then probably move it to the edge before it has run at all.

I therefore prefer to decide both targets on entry, with the slide reserved first. The state measures the room between the start and the far edge, takes up to two widths of it for the slide, and draws the run from what is left. The run still never exceeds half the bound width, so the old limit stays in force wherever it is the tighter one. `_dest` remains the target of the current leg, and a second field, `_brakeDest`, holds the point where the slide ends until the run has arrived.

With the same actor at x = 0, the room ahead is 5 and the slide takes 2, so the run is drawn between 0 and 3. The longest run ends at 3 and its slide ends at 5, exactly on the edge. The slide is still two units long, as it is now, and only the run has become shorter.

An actor that comes in from outside shows the case that must not change. At x = -8 it faces right, and its start is pulled to -5. The room ahead is then 10, the slide takes 2 and leaves 8, and half the width is 5, so the run is still drawn between 0 and 5. The furthest stop is x = 2, the same as under the present code. In general, the range of the run changes only when the room ahead is less than half the bound width plus the slide.

A very wide actor, or a very narrow bound, needs its own rule, because two widths may be more than the room available. An actor of width 3 at x = 0 wants a slide of 6 but has only 5. The slide is then cut to 5 and the run distance becomes 0, so the actor starts braking as soon as it reaches its start position. A run of 0 is already a possible result of the random draw today, so Execute needs no special branch for it. Limiting the slide to the room also means that the upper end of the random range never falls below 0.

To measure the room I do not want to assume more about `Bound2D` than this state already uses. The state already calls `MathUtils.Bound2D` with four zero arguments to pull a position inside the bound. If I step a full `bound.Width` ahead of a start that is inside, I always reach or pass the far edge, and the same call brings that point back onto the edge. The distance in x from there to the start is the room ahead, and the calculation is the same for either facing direction.

Planning on entry also means that `DirectionSign` is read once, straight after `LookAt`, and used for both legs. At present it is read again on arrival, so the slide depends on the facing at that moment. As long as the actor runs towards a point ahead of it, the two readings should agree, so I expect no visible difference. It does guarantee that the slide continues in the direction for which the room was measured. The bound itself is read only in Enter, as it is now, so a bound that moves during the approach is still not followed.

A hit that cuts the run short is a different matter, and I leave it alone. An actor that is struck before it has reached the bound still leaves the state from outside, because the interruption is meant to take effect at once. The header should say so, since it would otherwise promise too much. The comment on `_dest` and the one at the arrival check both describe a fixed step of two widths, so they need to match the new behaviour as well.

A test should pin down the end of the slide rather than the random draw. With the bound from -5 to 5 and width 1, repeated entries from x = 0 should never stop beyond 5 when facing right or beyond -5 when facing left, and every slide should be two units long. Entries from x = -8 should still produce runs between 0 and 5. An actor of width 3 at x = 0 should stop exactly on the edge that it faces and then move on to the next state.

@@ -1,7 +1,9 @@
 /*
- * Runs the actor into the fight on its first entry. It picks a point ahead inside the movement
- * bound and runs there, then plays a brake animation while sliding a little further, then hands
- * over to the next state. Movement-bound clamping is off for the run and restored on Exit. Exit
+ * Runs the actor into the fight on its first entry. On Enter it picks two points ahead, the end of
+ * the run and the end of the brake slide, both inside the movement bound. It runs to the first,
+ * then plays a brake animation while sliding to the second, then hands over to the next state.
+ * Movement-bound clamping is off for both legs, because the actor may start outside the bound, and
+ * is restored on Exit. By then the actor is inside, unless a hit cut the run short. Exit
  * marks the state as used, so later entries pass straight through until Reset. A hit on this actor
  * while the state is active also cuts the run short.
  */
@@ -15,6 +17,11 @@
 {
     public class FastRunEngagementState : State<Actor>
     {
+        /// <summary>
+        /// Length of the brake slide in actor widths, where the bound leaves room for it.
+        /// </summary>
+        private const float BrakeWidths = 2f;
+
         [SerializeField, ClassExtends(typeof(State))]
         private ClassTypeReference _nextState;
 
@@ -25,9 +32,14 @@
         private string _brakeAnim;
 
         /// <summary>
-        /// Target of the current leg. It moves on by two actor widths when braking begins.
+        /// Target of the current leg. It becomes _brakeDest when braking begins.
         /// </summary>
         private Vector3 _dest;
+
+        /// <summary>
+        /// Where the brake slide ends. It is chosen on Enter together with the end of the run.
+        /// </summary>
+        private Vector3 _brakeDest;
         private bool _engaged;
         private bool _brake;
 
@@ -56,11 +68,8 @@
             machine.MovementEngine.LookAt(bound.Center);
             Vector3 pos = machine.CachedTransform.position;
             pos = MathUtils.Bound2D(pos, bound, 0f, 0f, 0f, 0f);
-            // For example, a bound 10 units wide gives a run of 0 to 5 units in the facing
-            // direction, starting from the position pulled inside the bound.
-            float dist = UnityEngine.Random.Range(0f, bound.Width / 2f);
-            _dest = pos;
-            _dest.x += dist * machine.MovementEngine.DirectionSign;
+            // Both legs start from the position pulled inside the bound, in the facing direction.
+            PlanApproach(pos, bound);
         }
 
         public override void Execute()
@@ -71,11 +80,11 @@
                 machine.AnimationEngine.ChangeAnimation(_runAnim, true);
                 machine.MovementEngine.MoveTo(_dest);
                 Vector3 pos = machine.CachedTransform.position;
-                // Arrival is a comparison with a 0.0001 tolerance. The destination then moves two
-                // widths further on, so width 1 with sign -1 moves it 2 units left.
+                // Arrival is a comparison with a 0.0001 tolerance. The destination then moves on
+                // to the end of the slide, which was chosen on Enter.
                 if (pos.Compare(_dest, 0.0001))
                 {
-                    _dest.x += machine.Width * 2 * machine.MovementEngine.DirectionSign;
+                    _dest = _brakeDest;
                     _brake = true;
                 }
             }
@@ -88,6 +97,38 @@
                     machine.ChangeState(_nextState.Type);
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the end of the run and the end of the brake slide. The start must be inside the
+        /// bound. The slide gets its share of the room first, so a lack of room shortens the run
+        /// before it shortens the slide.
+        /// </summary>
+        private void PlanApproach(Vector3 start, Bound2D bound)
+        {
+            float sign = machine.MovementEngine.DirectionSign;
+            float room = RoomAhead(start, bound, sign);
+            float slide = Mathf.Min(machine.Width * BrakeWidths, room);
+            // For example, a bound 10 units wide and an actor of width 1 give a run of 0 to 5 units
+            // from the near edge, but only 0 to 3 units from the centre.
+            float maxRun = Mathf.Min(bound.Width / 2f, room - slide);
+
+            _dest = start;
+            _dest.x += UnityEngine.Random.Range(0f, maxRun) * sign;
+            _brakeDest = _dest;
+            _brakeDest.x += slide * sign;
+        }
+
+        /// <summary>
+        /// Horizontal distance from a start inside the bound to the edge that lies ahead.
+        /// </summary>
+        private float RoomAhead(Vector3 start, Bound2D bound, float sign)
+        {
+            // A full bound width ahead reaches or passes the edge, and clamping brings it back.
+            Vector3 edge = start;
+            edge.x += bound.Width * sign;
+            edge = MathUtils.Bound2D(edge, bound, 0f, 0f, 0f, 0f);
+            return Mathf.Abs(edge.x - start.x);
         }
 
         public override void Exit()
